A grid derived from ProcEditGrid cannot show fewer than the eight process columns. If it switches one off after the columns are defined, InitializeComponent still writes to that column and fails with a null reference. The left-to-right order is fixed as well, because the base always enables the columns in one sequence.

A derived grid should be able to state which of the eight columns it shows and in what order, by overriding DefaultColumnNames. Columns left out must not break start-up, and a name that is not one of the eight should be rejected clearly. The grid itself must look as it does now.

I start with what happens when the grid is set up. DefineComponent calls the base and then sets eight flags to true, from HasCDIR to HasSCRIPT. InitializeComponent then goes through the eight column properties and writes five settings to each: DataPropertyName, HeaderText, MinimumWidth, Name and ValueType. HOSTVER also gets a right-aligned cell style. Nothing between those writes asks whether the column is there.

The Has flags suggest that a column is optional, but the set-up code does not treat it that way. Setting HasTITLE to false makes TITLE null, and the comment beside that setter already says that InitializeComponent would fail afterwards. So the class offers a switch that works only as long as nobody turns it off before initialisation is complete. That contradiction is the root of the problem.

Take a derived grid that overrides DefineComponent, calls the base and then sets HasTITLE to false. Under the present lines InitializeComponent writes the five CDIR settings and then reaches the assignment to TITLE.DataPropertyName. TITLE is null, so it throws a NullReferenceException. The remaining columns never get their headers, and neither InitializeComboBox nor the Title assignment is reached.

Order is the second half of the need. The position of a column follows from when its flag is switched on, and the base switches them on in one hard-wired sequence. A derived grid that wants HOSTVER on the left has no direct way to say so. It could switch columns off and on again after the base call, but that throws away columns that were only just created, and it hides a simple wish in a string of flag assignments.

I want the choice to sit in one overridable member. The class already uses methods with the Default prefix that a derived class can override, DefaultTITLE being one, so a protected virtual DefaultColumnNames returning a string array fits that habit. Its base version returns the eight names in today's order: CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT. DefineComponent then goes through the array and enables each name in turn.

I considered only putting null checks around the settings in InitializeComponent. That would stop the exception, but a derived grid would still have to let the base build all eight columns and then discard the unwanted ones, and order would stay awkward. Telling derived classes to skip the base DefineComponent is no better, since they would also lose whatever the parent's DefineComponent does. Naming the columns up front avoids both.

Turning a name into a flag needs a small switch, which I put in a private method called EnableNamedColumn. It goes through the existing Has properties rather than creating columns itself, so the factories, the change hooks and the public events are still used as they are now. Reflection over property names would be shorter, but a plain switch keeps the eight permitted names readable and lets the compiler check every property it touches.

A name that matches none of the eight has to be dealt with. Ignoring it would leave a grid with a column silently missing, and a misspelt "TITEL" would be tedious to track down. I let the default branch throw an ArgumentException that contains the offending name. The comparison is exact, so "title" in lower case is rejected too, which suits names that also serve as binding names. A null entry lands in the same branch.

A repeated name is harmless and needs no extra code. The HasTITLE setter returns at once when the flag already has the requested value, and the other flags probably follow the same rule. So an array holding TITLE twice gives one title column, at the place where it is first named. An empty array is allowed as well: the loop does nothing, and the set-up code must then cope with all eight properties being null.

That coping belongs in InitializeComponent. Its forty-one column lines repeat one pattern, so I fold the pattern into ConfigureTextColumn, which takes the column, its name, its header and its value type, and returns immediately if the column is null. The five assignments stay in the same order, and the minimum width stays 40. Because the check is on the column itself and not on the array, it also covers a derived grid that leaves the names alone and simply switches a flag off after the base DefineComponent. The HOSTVER alignment is the one setting outside the pattern, so it stays in InitializeComponent under a HasHOSTVER check.

Now the same examples under the new lines. With HasTITLE set to false after the base call, CDIR is configured, the call for TITLE returns without doing anything, and READABLE to SCRIPT get their settings, after which the combo table and the title are set. With an override returning "HOSTVER" and "CDIR", the grid enables HOSTVER first and CDIR second. HOSTVER gets the header 主版本, an int value type and right alignment, CDIR gets 编号, and the other six calls return early. With no override, the eight flags are switched on in the old order and every column receives the values it has today.

Several comments would become wrong or too strong, so they have to change too. The header comment says that every flag is switched on and that the columns must exist before InitializeComponent runs. The remarks on TITLE, HOSTTITLE and SCRIPT state fixed positions, which now hold only by default. The warning beside the HasTITLE setter describes the very failure that disappears.

One point deserves care in derived classes. DefineComponent is probably called while the base is being constructed, as is common for this kind of set-up method, so an override of DefaultColumnNames should return a fixed list and not rely on fields that its own constructor fills. I have not confirmed when the call happens. Also, a column switched on only after InitializeComponent has finished does not pass through ConfigureTextColumn, so this work covers the choice made at definition time and not later switching.

A test should pin the default first: eight columns in the present order, with their headers, a minimum width of 40, an int type and right alignment for HOSTVER, and string for the rest. Then a derived grid returning "HOSTVER" and "CDIR" should have exactly those two of the eight, in that order and configured, with the other properties null. A third case sets HasTITLE to false after the base DefineComponent and expects initialisation to finish with the title 办理 in place. The last one returns an unknown name and expects an ArgumentException whose message contains it.

@@ -5,9 +5,9 @@
  * flag that creates or drops the column, and a setter that stores the value, calls the protected
  * On...Changed hook and then raises the public event. The hook keeps DataGridView.Columns in step
  * by removing and disposing the old column and initialising and appending the new one.
- * DefineComponent switches every Has flag on, and InitializeComponent then sets each column's
- * binding, header and width by dereferencing the column properties. Those columns must therefore
- * exist before InitializeComponent runs.
+ * DefineComponent switches on the columns named by DefaultColumnNames, in that order, and
+ * InitializeComponent then sets the binding, header and width of each column that exists. All eight
+ * are named by default; a derived grid overrides DefaultColumnNames to leave out or reorder columns.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +128,8 @@
 		}
 
 		/// <summary>
-		/// Same pattern as CDIR; the title column is created second in DefineComponent and appears
-		/// second in the grid.
+		/// Same pattern as CDIR; by default the title column is created second in DefineComponent
+		/// and appears second in the grid.
 		/// </summary>
 		private AyDataGridViewTextBoxColumn _TITLE;
 		/// <summary>
@@ -147,7 +147,7 @@
 			set {
 				if (HasTITLE == value) { return; }
 				// Turning the flag off removes and disposes the title column, after which TITLE is
-				// null and InitializeComponent would fail if it ran again.
+				// null and InitializeComponent passes over it.
 				TITLE = value ? DefaultTITLE() : null;
 			}
 		}
@@ -367,7 +367,7 @@
 		}
 
 		/// <summary>
-		/// Backing field for the HOSTTITLE column, placed sixth in the grid.
+		/// Backing field for the HOSTTITLE column, placed sixth in the grid by default.
 		/// </summary>
 		private AyDataGridViewTextBoxColumn _HOSTTITLE;
 		/// <summary>
@@ -484,7 +484,7 @@
 		}
 
 		/// <summary>
-		/// Backing field for the SCRIPT column, the last one enabled and so the rightmost.
+		/// Backing field for the SCRIPT column, by default the last one enabled and so the rightmost.
 		/// </summary>
 		private AyDataGridViewTextBoxColumn _SCRIPT;
 		/// <summary>
@@ -578,20 +578,49 @@
 		/// </summary>
 		protected override void DefineComponent() {
 			// The base call comes before the columns are enabled, so any grid or columns it sets
-			// up sit ahead of these eight.
+			// up sit ahead of the ones named here.
 			base.DefineComponent();
-			// Enabling CDIR first makes it the leftmost of these columns; reordering these eight
-			// lines reorders the grid.
-			HasCDIR = true;
-			HasTITLE = true;
-			HasREADABLE = true;
-			HasWRITEABLE = true;
-			HasHOSTVER = true;
-			HasHOSTTITLE = true;
-			HasMESSAGE = true;
-			// After this line all eight column properties are non-null, which InitializeComponent
-			// relies on when it sets their bindings and headers.
-			HasSCRIPT = true;
+			// Each name appends one column, so the order of the names is the left-to-right order.
+			foreach (string name in DefaultColumnNames()) {
+				EnableNamedColumn(name);
+			}
+		}
+
+		/// <summary>
+		/// 默认显示的单元列名称(从左到右),派生类可重写以减少单元列或调整顺序
+		/// </summary>
+		protected virtual string[] DefaultColumnNames() {
+			return new string[] { "CDIR", "TITLE", "READABLE", "WRITEABLE", "HOSTVER", "HOSTTITLE", "MESSAGE", "SCRIPT" };
+		}
+
+		/// <summary>
+		/// 按名称启用单元列
+		/// </summary>
+		private void EnableNamedColumn(string name) {
+			switch (name) {
+				case "CDIR": HasCDIR = true; break;
+				case "TITLE": HasTITLE = true; break;
+				case "READABLE": HasREADABLE = true; break;
+				case "WRITEABLE": HasWRITEABLE = true; break;
+				case "HOSTVER": HasHOSTVER = true; break;
+				case "HOSTTITLE": HasHOSTTITLE = true; break;
+				case "MESSAGE": HasMESSAGE = true; break;
+				case "SCRIPT": HasSCRIPT = true; break;
+				// A misspelt name would otherwise just leave a column missing.
+				default: throw new ArgumentException("Unknown column name: " + name, "name");
+			}
+		}
+
+		/// <summary>
+		/// 设置单元列的绑定、标题和宽度,未启用的单元列不处理
+		/// </summary>
+		private void ConfigureTextColumn(AyDataGridViewTextBoxColumn column, string name, string headerText, Type valueType) {
+			if (column == null) { return; }
+			column.DataPropertyName = name;
+			column.HeaderText = headerText;
+			column.MinimumWidth = 40;
+			column.Name = name;
+			column.ValueType = valueType;
 		}
 
 		/// <summary>
@@ -599,47 +628,17 @@
 		/// </summary>
 		protected override void InitializeComponent() {
 			base.InitializeComponent();
-			CDIR.DataPropertyName = "CDIR";
-			CDIR.HeaderText = "编号";
-			CDIR.MinimumWidth = 40;
-			CDIR.Name = "CDIR";
-			CDIR.ValueType = typeof(string);
-			TITLE.DataPropertyName = "TITLE";
-			TITLE.HeaderText = "标题";
-			TITLE.MinimumWidth = 40;
-			TITLE.Name = "TITLE";
-			TITLE.ValueType = typeof(string);
-			READABLE.DataPropertyName = "READABLE";
-			READABLE.HeaderText = "允许读取";
-			READABLE.MinimumWidth = 40;
-			READABLE.Name = "READABLE";
-			READABLE.ValueType = typeof(string);
-			WRITEABLE.DataPropertyName = "WRITEABLE";
-			WRITEABLE.HeaderText = "允许写入";
-			WRITEABLE.MinimumWidth = 40;
-			WRITEABLE.Name = "WRITEABLE";
-			WRITEABLE.ValueType = typeof(string);
-			HOSTVER.DataPropertyName = "HOSTVER";
-			HOSTVER.HeaderText = "主版本";
-			HOSTVER.MinimumWidth = 40;
-			HOSTVER.Name = "HOSTVER";
-			HOSTVER.ValueType = typeof(int);
-			HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-			HOSTTITLE.DataPropertyName = "HOSTTITLE";
-			HOSTTITLE.HeaderText = "主标题";
-			HOSTTITLE.MinimumWidth = 40;
-			HOSTTITLE.Name = "HOSTTITLE";
-			HOSTTITLE.ValueType = typeof(string);
-			MESSAGE.DataPropertyName = "MESSAGE";
-			MESSAGE.HeaderText = "消息";
-			MESSAGE.MinimumWidth = 40;
-			MESSAGE.Name = "MESSAGE";
-			MESSAGE.ValueType = typeof(string);
-			SCRIPT.DataPropertyName = "SCRIPT";
-			SCRIPT.HeaderText = "备注";
-			SCRIPT.MinimumWidth = 40;
-			SCRIPT.Name = "SCRIPT";
-			SCRIPT.ValueType = typeof(string);
+			ConfigureTextColumn(CDIR, "CDIR", "编号", typeof(string));
+			ConfigureTextColumn(TITLE, "TITLE", "标题", typeof(string));
+			ConfigureTextColumn(READABLE, "READABLE", "允许读取", typeof(string));
+			ConfigureTextColumn(WRITEABLE, "WRITEABLE", "允许写入", typeof(string));
+			ConfigureTextColumn(HOSTVER, "HOSTVER", "主版本", typeof(int));
+			if (HasHOSTVER) {
+				HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+			}
+			ConfigureTextColumn(HOSTTITLE, "HOSTTITLE", "主标题", typeof(string));
+			ConfigureTextColumn(MESSAGE, "MESSAGE", "消息", typeof(string));
+			ConfigureTextColumn(SCRIPT, "SCRIPT", "备注", typeof(string));
 			InitializeComboBox();
 			Title = "办理";
 		}
